Building a state with OpenPath accepts any integers as code points. A negative number, or one above the last Unicode code point, is handed on to the property lookup as if it were a character, so the caller gets either an obscure failure from deep inside or a state built on meaningless properties. Such input should be refused right at OpenPath with an argument out of range error that gives the offending value and its position. Every value from 0 to 0x10FFFF must still be accepted, lone surrogates and empty input included.

OpenPath takes an int array and a PathToken, creates the state and passes the array straight to CreateItems. Nothing between the signature and that call looks at the values. The type int is much wider than the set of Unicode code points, so a negative number or something past 0x10FFFF goes through as easily as a letter does.

The comment on the item-building step says that it fetches a byte of packed properties from PackageType.OrderForm for each code point. What that lookup does with a number that is no code point still has to be checked. It probably either fails on an index into its own tables or returns a byte that belongs to something else. The first gives an exception that says nothing about which input element was wrong, and the second is worse, because the state looks ready and the wrong ordering only shows up later.

I want the check in OpenPath, because the file header calls it the way to build a ready state. The check runs as the first statement, before the state is created, so a refused input leaves nothing half built. I could test each value inside the loop that builds the items, but then earlier elements would already have been looked up when a later one turns out to be bad. A separate pass costs one comparison loop over the array and keeps the rule in one small method, CheckCodePoints, with the upper limit in a named constant.

The other choice is to repair the value instead of refusing it, for example by treating it as a replacement character. I decide against that. The state is tied to the caller's text by position, and a silent substitution would hide the fault in whatever produced the array. ArgumentOutOfRangeException fits, as it carries the parameter name, the actual value and a message. The message gives the index, since the value alone does not help much in a long input. The exception type needs the System namespace, so I import it at the top.

Two examples show the difference. For the input 0x41, -1, 0x42 the present code hands all three to CreateItems, and -1 is treated as a character like its neighbours. With the check, OpenPath throws for parameter codePoints with actual value -1 and a message naming index 1. For an input holding only 0x10FFFF both comparisons are false and the state is built as before, while 0x110000, one higher, is refused at index 0.

Lone surrogates need a deliberate decision. Values from 0xD800 to 0xDFFF are not characters by themselves, but they lie inside the code point range, and text cut from a damaged string can contain them. Refusing them would turn input that is accepted today into an error, so I let them through and say so in the comment. An empty array never enters the loop and is accepted. A null array is not part of this change: the check reads its Length and so fails with a null reference, which is probably what happens today one step later.

As for callers, StoreTree builds its state through OpenPath, choosing the token from the text direction. Its array probably comes from decoded text, in which case nothing changes for it. It is worth checking that it never uses a negative number as a placeholder for an unmapped character, because such a call would now throw. The exception is the only thing a caller can notice, so I describe it in the comment on OpenPath and mention the rule in the header.

A test should pin both borders: 0 and 0x10FFFF are accepted, -1 and 0x110000 are refused. It should put a bad value in the middle of an otherwise good input and verify the parameter name, the actual value and that the message contains the right index. With two bad values the first one is reported. One case with 0xD800 and one with an empty array should confirm that both still give a state.

@@ -3,12 +3,20 @@
  * input element, a start and end range, an offset, a PathToken, two pairs of stacks, a selected
  * index, text and a depth, each exposed through a read-write property. OpenPath is the way to
  * build a ready state: it derives the items from the code points and sets the range to span the
- * whole input. BuilderSerializer reads ReduceOutline to cap its stack size.
+ * whole input. It refuses an input that holds a value outside the Unicode range.
+ * BuilderSerializer reads ReduceOutline to cap its stack size.
  */
+using System;
+
 namespace MivaFen.Xamarin.iOS
 {
     internal class GroupSerializer
     {
+        /// <summary>
+        /// The highest value that is a Unicode code point. The lowest is zero.
+        /// </summary>
+        private const int LastCodePoint = 0x10FFFF;
+
         private OptionsDesigner designer;
         private int controlIndex;
         private long offset;
@@ -116,8 +124,14 @@
         /// Fields this method does not assign, such as depth, keep their default of zero. A
         /// BuilderSerializer used with a fresh state therefore accepts only two entries.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// An entry of codePoints is negative or above 0x10FFFF. The message gives its index.
+        /// </exception>
         internal static GroupSerializer OpenPath(int[] codePoints, PathToken token)
         {
+            // The whole input is checked first, so that no property is looked up for an input that
+            // is refused later on.
+            CheckCodePoints(codePoints);
             GroupSerializer state;
             state = new GroupSerializer();
             DriveStream[] items;
@@ -141,6 +155,27 @@
         }
 
         /// <summary>
+        /// Throws for the first entry that lies outside the range from 0 to 0x10FFFF. Lone
+        /// surrogates, 0xD800 to 0xDFFF, are let through on purpose, because text cut from a
+        /// damaged string can hold them.
+        /// </summary>
+        private static void CheckCodePoints(int[] codePoints)
+        {
+            for (var index = 0; index < codePoints.Length; index++)
+            {
+                int codePoint;
+                codePoint = codePoints[index];
+
+                if (codePoint < 0 || codePoint > LastCodePoint)
+                {
+                    string message;
+                    message = "The value at index " + index + " is not a Unicode code point.";
+                    throw new ArgumentOutOfRangeException(nameof(codePoints), codePoint, message);
+                }
+            }
+        }
+
+        /// <summary>
         /// For each code point, fetches a byte of packed properties from PackageType.OrderForm and
         /// unpacks it. Bits 0 to 4 give the ProcessScope category, bits 5 and 6 give a distance
         /// from 0 to 3, and bit 7 gives the direction. A nonzero distance records a second code
